The dialog for loading a saved filter condition lists every caption stored for the current list, with no way to cut it down. Once a user has saved many conditions, finding one to load or delete means reading through all of them. Please let the user type part of a caption and see only the conditions that contain it, ignoring case, with the list following as they type. Loading, double-clicking and deleting must always act on the entry the user sees selected. With nothing typed, the full list appears in its present order.

Today LoadFilters fetches the saved conditions into _filters, empties the list box and adds one caption per entry. Nothing stands between the stored set and the screen: five saved conditions give five rows, and fifty give fifty. The only way to reach a particular one is to scan or scroll. Since both loading and deleting begin with picking a row, both get slower with every condition that is saved.

The narrowing itself is simple, but the dialog leans on an assumption that narrowing breaks. The field comment says _filters is matched by position to lstFilters.Items, and both click handlers use that directly: they read _filters at lstFilters.SelectedIndex. That holds only while every entry is shown. As soon as the list box holds a subset, row numbers and positions in _filters drift apart.

An example makes the danger concrete. Suppose the stored captions are 今日订单, 待发货 and 待付款, in that order. The present lines show all three, and selecting 待付款 gives index 2, which is the right entry. If I merely hid the rows without 待, 待付款 would sit at row 1, and _filters at 1 is 待发货. Load would hand back the wrong condition, and Delete would ask about, and then remove, the wrong one.

So I keep two lists. _filters stays the complete result of the last fetch, and a second one, _shownFilters, holds exactly the entries in the list box, in row order. A single method, ShowFilters, rebuilds _shownFilters and lstFilters.Items in the same loop, so they cannot disagree. With the keyword 待, _shownFilters is 待发货 and 待付款, row 1 is 待付款, and both handlers receive that entry.

One alternative is to put the ListFilterInfo objects into the list box and read SelectedItem. That would need DisplayMember, or a suitable ToString on the model class, and it would leave behind the index convention the dialog already follows. Another is to fetch again on each keystroke and discard what does not match, but that would go through _bll for every character typed when the data is already in memory. Narrowing the fetched list is cheaper and fits the code as it stands.

I also avoid shrinking _filters itself. It is the object returned by GetListBy, and I do not know whether anything else holds on to it. More simply, the discarded entries would be gone as soon as the user erased a character. Leaving _filters untouched lets the list widen again with no new fetch.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase on the caption. A fragment anywhere in the caption counts, because people tend to remember a word from a name and not necessarily its beginning. Case is ignored so that "vip" finds "VIP待发货". The keyword is trimmed, so a stray space at either end does not empty the list. An empty keyword needs no branch of its own: IndexOf with an empty string returns 0, which passes the test, so every entry appears in stored order, as it does now.

The selection deserves some care while typing. Emptying the items drops it, and losing a highlighted row on each keystroke would be irritating when that row still matches. The text handler therefore passes the currently selected entry to ShowFilters, which selects it again at its new row if it is still present. With 待付款 selected at row 2, typing 待 leaves it selected at row 1. Typing 今日 instead removes it from view and leaves nothing selected, which is right, because a hidden entry must not be loadable or deletable. Erasing the keyword afterwards does not bring that selection back.

Reloading is a different case. LoadFilters passes null, so a fresh fetch starts without a selection just as it does today. That matters most after a delete: I would not want a neighbouring entry to become selected on its own, where a second press of the button would then ask about it.

The keyword survives a reload, because ShowFilters always reads it from the box. Someone clearing out several old conditions that share a word can delete them one after another without typing it again. If the last match goes, the list is empty while the keyword is still visible above it, so the reason is on screen and clearing the box brings the rest back.

Both handlers repeat the same test for a negative SelectedIndex followed by the lookup. I move that pair into GetSelectedFilter, which returns null when no row is selected, and the text handler uses it too. That leaves one place translating a row into an entry. The behaviour on empty space is retained: GetSelectedFilter gives null, btnOK_Click returns, and the dialog stays open. Callers open the dialog, check for OK and a non-null SelectedFilterInfo, and read its FilterString; that contract is unaffected.

For the layout, I make room inside the area the list already occupies. The list box runs from 12 down to 212 at present; it now starts at 40 with a height of 172 and so ends at 212 again. The label and text box take the strip above it, and the box's right edge is at 252, level with the list's. The cost is a couple of visible rows, which seems a fair exchange for being able to narrow them.

lstFilters keeps TabIndex 0, so keyboard focus should still land on the list when the dialog opens, and anyone used to the arrow keys notices no difference. The new controls take 4 and 5, which should follow the three buttons; that numbering is worth a quick check. Because the box then comes late in the tab order, the label carries a mnemonic, and Alt+F moves to the text box that comes next after it. I use the plain Windows Forms TextBox, in keeping with the plain ListBox beside it. The refill is wrapped in BeginUpdate and EndUpdate, since it now runs on every keystroke and would otherwise be prone to flicker.

A test should pin the row mapping above all: with the three captions from the example and the keyword 待, selecting row 1 and loading must yield 待付款, and deleting from that row must name 待付款 in the confirmation. Beyond that, I would check that an empty or blank keyword shows everything in stored order, that a surviving selection follows its entry, that a hidden one is dropped, and that a keyword matching nothing leaves both buttons without effect.

@@ -1,6 +1,7 @@
 /*
- * Lists the saved filter conditions for one list identifier. _filters and the list box items are
- * matched by index. Load, by button or double-click, stores the selected entry in
+ * Lists the saved filter conditions for one list identifier. _filters holds all of them;
+ * _shownFilters holds those whose caption contains the typed keyword and is matched by index to
+ * the list box items. Load, by button or double-click, stores the selected entry in
  * SelectedFilterInfo and closes with OK. Delete confirms with the user, removes the entry by list
  * identifier and caption, and reloads the list.
  */
@@ -21,12 +22,19 @@
         private ListFilter _bll = new ListFilter();
         private ListIdent _listIdent;
         /// <summary>
-        /// Matched by position to lstFilters.Items; LoadFilters rebuilds both together, so a
+        /// Every filter saved for this list, as last fetched. Narrowing by keyword leaves it alone,
+        /// so the list can widen again without another fetch.
+        /// </summary>
+        private List<ListFilterInfo> _filters = new List<ListFilterInfo>();
+        /// <summary>
+        /// Matched by position to lstFilters.Items; ShowFilters rebuilds both together, so a
         /// selected index maps straight to its filter.
         /// </summary>
-        private List<ListFilterInfo> _filters = new List<ListFilterInfo>();
+        private List<ListFilterInfo> _shownFilters = new List<ListFilterInfo>();
 
         private System.ComponentModel.IContainer components = null;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
         private ListBox lstFilters;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
@@ -48,26 +56,63 @@
         {
             // The enum is cast to int to serve as the storage key for this list's filters.
             _filters = _bll.GetListBy((int)_listIdent);
+            // A keyword already typed still applies after a reload, but nothing is selected.
+            ShowFilters(null);
+        }
+
+        /// <summary>
+        /// 按关键字显示筛选条件，关键字为空时显示全部
+        /// </summary>
+        /// <param name="selected">The entry to select if it is still shown, or null for none.</param>
+        private void ShowFilters(ListFilterInfo selected)
+        {
+            string keyword = txtKeyword.Text.Trim();
+            lstFilters.BeginUpdate();
             lstFilters.Items.Clear();
+            _shownFilters.Clear();
             foreach (ListFilterInfo info in _filters)
             {
-                lstFilters.Items.Add(info.Caption);
+                // An empty keyword is found at position 0 of any caption, so everything is shown.
+                if (info.Caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                _shownFilters.Add(info);
+                int index = lstFilters.Items.Add(info.Caption);
+                if (info == selected)
+                {
+                    lstFilters.SelectedIndex = index;
+                }
             }
+            lstFilters.EndUpdate();
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            // The selected entry stays selected for as long as it matches the keyword.
+            ShowFilters(GetSelectedFilter());
+        }
+
+        /// <summary>
+        /// 列表中当前选中的筛选条件，未选中时为 null
+        /// </summary>
+        private ListFilterInfo GetSelectedFilter()
+        {
+            if (lstFilters.SelectedIndex < 0) return null;
+            return _shownFilters[lstFilters.SelectedIndex];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With no selection, for example after a double-click on empty space, nothing happens
             // and the dialog stays open.
-            if (lstFilters.SelectedIndex < 0) return;
-            SelectedFilterInfo = _filters[lstFilters.SelectedIndex];
+            ListFilterInfo info = GetSelectedFilter();
+            if (info == null) return;
+            SelectedFilterInfo = info;
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lstFilters.SelectedIndex < 0) return;
-            ListFilterInfo info = _filters[lstFilters.SelectedIndex];
+            ListFilterInfo info = GetSelectedFilter();
+            if (info == null) return;
             if (UIHelper.ShowMessage("确定删除筛选条件“" + info.Caption + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The entry is identified by list identifier and caption rather than by a separate id.
             _bll.Delete((int)_listIdent, info.Caption);
@@ -97,6 +142,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
             this.lstFilters = new System.Windows.Forms.ListBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
@@ -105,11 +152,27 @@
             // 
             // lstFilters
             // 
-            this.lstFilters.Location = new System.Drawing.Point(12, 12);
+            this.lstFilters.Location = new System.Drawing.Point(12, 40);
             this.lstFilters.Name = "lstFilters";
-            this.lstFilters.Size = new System.Drawing.Size(240, 200);
+            this.lstFilters.Size = new System.Drawing.Size(240, 172);
             this.lstFilters.TabIndex = 0;
             this.lstFilters.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Location = new System.Drawing.Point(12, 15);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(56, 18);
+            this.lblKeyword.TabIndex = 4;
+            this.lblKeyword.Text = "查找(&F)";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(72, 12);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(180, 22);
+            this.txtKeyword.TabIndex = 5;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
             // 
             // btnOK
             // 
@@ -143,6 +206,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(352, 226);
+            this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.txtKeyword);
             this.Controls.Add(this.lstFilters);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDelete);
